The class success-analysis report treats any ReportNo other than 1 or 2 as the level report when it picks the layout, but the query still receives the raw number. An options object with ReportNo left at 0 therefore gets the level layout filled by a query that was asked for report 0. Layout and query should always agree on the report type, so every number that falls back to the level layout should query as report 3. ReportNo 1, 2 and 3 must behave as today. The table name that links data to layout should also be defined only once.

The report makes two decisions from options.ReportNo, and it makes them separately. getReport compares the number with 1 and 2 and sends everything else to rptSinifBasariAnaliziSeviye. find passes the same field, unprocessed, to find_sinifBasariAnaliziKLS or find_sinifBasariAnaliziKRM. The fallback therefore exists only on the layout side, and the query never learns that the report has settled on the level layout.

The easiest way into that state is to do nothing. ReportNo is a plain int, so an options object whose creator never sets it carries 0. With ReportNo 0 and DonemNo 1 for an IlkOgretim institution, the present code builds the level layout and calls find_sinifBasariAnaliziKLS with 0 and 1. What the query does with 0 still has to be checked in the data layer. Whatever it does, the layout expects level data and the request does not ask for it, so the best outcome is that the two match by luck.

The number for the level report is not written anywhere in this class, because the layout code only says "any other value". The page that opens this report does settle it: it sends 1 for classes with their lessons, 2 for the class analysis and 3 for the remaining choice. So 3 is the value that the query already receives for a level report in normal use, and it is the right value for the fallback to resolve to.

I want the mapping from number to report type to exist once, with both decisions reading its result. A small enum, SinifBasariAnaliziTuru, holds SinifDers = 1, Sinif = 2 and Seviye = 3, and its values are the query numbers themselves. A read-only property on the options class, RaporTuru, returns the matching member for 1 or 2 and Seviye for everything else. getReport switches on that property, and find casts it to int for both queries. A later change to the fallback then reaches the layout and the query together.

I considered two smaller fixes. One is to overwrite options.ReportNo with 3 in the constructor when the number is unknown. That changes an object that belongs to the caller, and it misses a ReportNo assigned after construction, since the field is public and the report keeps a reference to the same object. The other is to throw for an unknown number. The comment in getReport describes the fallback as known behaviour and names 0 and negative numbers, so an exception would break a caller who relies on it. Computing the type on each read avoids both problems.

The ReportNo field itself stays as it is, public and holding exactly what the caller wrote. The layouts receive the whole options object, and one of them may read ReportNo directly, which is worth a quick check. If one does, it sees the same value as before, and it can move to RaporTuru later.

With the new code, the example of ReportNo 0 and DonemNo 1 still gives the level layout, but the query call now carries 3 and 1. A value of -1 or 7 resolves the same way. With ReportNo 2, RaporTuru is Sinif, getReport returns rptSinifBasariAnaliziSinif and the query receives 2, exactly as it does now. ReportNo 3 already produces the level layout and a query for 3, so it does not change either. The only difference a caller can notice is the number that reaches the query when ReportNo is outside 1 to 3.

The table name is the other point on which data and layout have to agree, and it has the same weakness. setDataMember assigns the literal "BASARİANALİZİ", and find renames the first table to a second copy of it. The comment there warns that the Turkish dotted capital İ must be typed identically in both places. A private constant, BasariAnaliziTablosu, makes that warning unnecessary. The value keeps every character, because the layouts may be bound to it.

Several comments stop being true and have to follow. The header says that the table name is the same literal that setDataMember assigns, and the comment in getReport says that the same ReportNo goes to the query. The first should describe the shared name and the single resolved type. The second can go, because the rule now belongs next to RaporTuru. The choice between the two queries by KurumGrup stays, and so do the two acceptance flags, which only find_sinifBasariAnaliziKRM takes.

A test should pin down RaporTuru first, since it needs no database: 1 gives SinifDers, 2 gives Sinif, and 3, 0, -1 and 7 all give Seviye. It should also assert that the three members convert to 1, 2 and 3, because those integers are what the queries receive and renumbering the enum would silently request a different report. The query side needs a database, or a replacement for SinifDAL, which find creates directly. There, one run with ReportNo 0 and one with ReportNo 3 should return the same rows for each of the two queries.

@@ -1,8 +1,9 @@
 /*
  * Loads success-analysis data for the selected classes and picks one of three layouts by ReportNo.
  * The data comes from SinifDAL: institutions in the Klasik group use one query, and all other
- * groups use a second query that also takes two acceptance flags. The first table is renamed
- * "BASARİANALİZİ", the same literal setDataMember assigns.
+ * groups use a second query that also takes two acceptance flags. ReportNo is resolved to one
+ * report type, which decides both the layout and the number the query receives. The first table
+ * gets the same name that setDataMember assigns.
  */
 using System.Data;
 using System.Data.Common;
@@ -12,6 +13,16 @@
 
 namespace CyteTra.GNL.Report.GNL
 {
+	/// <summary>
+	/// Report types. The values are the report numbers that the SinifDAL queries receive.
+	/// </summary>
+	public enum SinifBasariAnaliziTuru
+	{
+		SinifDers = 1,
+		Sinif = 2,
+		Seviye = 3
+	}
+
 	public class RaporSinifBasariAnaliziOptions
 	{
 		public string SiniflarXML;				
@@ -24,6 +35,20 @@
         public KurumGruplari KurumGrup;
         public bool BasarisizDahil;
         public bool YilSonunaGoreKabul;		
+
+		// The report type that ReportNo stands for. Any value other than 1 or 2, including 0 or a
+		// negative number, means the level report.
+		public SinifBasariAnaliziTuru RaporTuru
+		{
+			get
+			{
+				if (ReportNo == (int)SinifBasariAnaliziTuru.SinifDers || ReportNo == (int)SinifBasariAnaliziTuru.Sinif)
+				{
+					return (SinifBasariAnaliziTuru)ReportNo;
+				}
+				return SinifBasariAnaliziTuru.Seviye;
+			}
+		}
 	}
 
 	/// <summary>
@@ -31,6 +56,9 @@
 	/// </summary>
 	public class RaporSinifBasariAnalizi  : BaseReport
 	{
+		// Links the data to the layout: find names the table, setDataMember binds the layout to it.
+		private const string BasariAnaliziTablosu = "BASARİANALİZİ";
+
 		private RaporSinifBasariAnaliziOptions options;				
 
 		public RaporSinifBasariAnalizi(RaporSinifBasariAnaliziOptions rptOptions) : base("GNL_RaporSinifBasariAnalizi")
@@ -40,26 +68,21 @@
 
 		protected override ActiveReport3 getReport()
 		{
-			// ReportNo 1 selects the class-and-lesson layout and 2 the class layout. Any other
-			// value, including 0 or a negative number, falls through to the level layout. The same
-			// ReportNo is also passed to the query in find.
-			if (options.ReportNo == 1)
+			// find passes the same report type to the query, so layout and data always match.
+			switch (options.RaporTuru)
 			{
-				return new CyteTra.GNL.Report.GNL.Raporlar.rptSinifBasariAnaliziSinifDers(options);
-			}
-			else if (options.ReportNo == 2)
-			{
-				return new CyteTra.GNL.Report.GNL.Raporlar.rptSinifBasariAnaliziSinif(options);
-			}
-			else
-			{
-				return new CyteTra.GNL.Report.GNL.Raporlar.rptSinifBasariAnaliziSeviye(options);
+				case SinifBasariAnaliziTuru.SinifDers:
+					return new CyteTra.GNL.Report.GNL.Raporlar.rptSinifBasariAnaliziSinifDers(options);
+				case SinifBasariAnaliziTuru.Sinif:
+					return new CyteTra.GNL.Report.GNL.Raporlar.rptSinifBasariAnaliziSinif(options);
+				default:
+					return new CyteTra.GNL.Report.GNL.Raporlar.rptSinifBasariAnaliziSeviye(options);
 			}
 		}
 
 		protected override void setDataMember(ActiveReport3 rpt)
 		{
-			rpt.DataMember = "BASARİANALİZİ";
+			rpt.DataMember = BasariAnaliziTablosu;
 		}
 		
 		protected override DataSet buildDataset()
@@ -75,15 +98,13 @@
             // For Klasik institutions they have no effect.
             if (options.KurumGrup == KurumGruplari.IlkOgretim) // was KurumGruplari.Klasik
 			{
-                dtSet = dal.find_sinifBasariAnaliziKLS(options.SiniflarXML, options.ReportNo, options.DonemNo);
+                dtSet = dal.find_sinifBasariAnaliziKLS(options.SiniflarXML, (int)options.RaporTuru, options.DonemNo);
 			}
 			else
 			{
-				dtSet = dal.find_sinifBasariAnaliziKRM(options.SiniflarXML, options.ReportNo, options.DonemNo, options.BasarisizDahil, options.YilSonunaGoreKabul);
+				dtSet = dal.find_sinifBasariAnaliziKRM(options.SiniflarXML, (int)options.RaporTuru, options.DonemNo, options.BasarisizDahil, options.YilSonunaGoreKabul);
 			}
-				// The name contains the Turkish dotted capital İ, so it must be typed exactly as
-				// in setDataMember or the layout will not find the table.
-				dtSet.Tables[0].TableName = "BASARİANALİZİ";
+				dtSet.Tables[0].TableName = BasariAnaliziTablosu;
 
 			return dtSet;
 		}
